Every member that says whether a property takes part in reading, creation or change through the API is marked obsolete. None of them points to a replacement, so code that still needs the answer either uses the obsolete member and gets a warning, or calls HasFlag on ApiAccess itself. The second way easily forgets that Write also grants the create and change operations. I want a supported, non-obsolete way to ask whether the API may read, create or change a property, with Write handled consistently. The obsolete members should point to that replacement and keep returning the same values.

Today the class exposes `ApiAccess`, a virtual flags value of type `HbmPropertyApiAccess`. By default it holds `Read | Write | WriteOnCreate | WriteOnChange`. Every derived yes/no answer about access is marked `[Obsolete]` with no message. `CanRead` checks `HasFlag(Read)`. `CanCreate` checks `HasFlag(WriteOnCreate) || HasFlag(Write)`. `CanChange` checks `HasFlag(WriteOnChange) || HasFlag(Write)`. The link-related flags and `FieldIsCreating`/`FieldIsUpdating` forward to `CanCreate` or `CanChange`. A caller that wants an answer without a warning has only the raw flags left.

This is a real gap, not just noise. The rule that `Write` grants both per-operation writes exists only inside the bodies of `CanCreate` and `CanChange`. Take a caller that asks `ApiAccess.HasFlag(HbmPropertyApiAccess.WriteOnChange)` on a property whose mapping gives `Read | Write`. If `Write` is its own bit, that call returns false, while the obsolete `CanChange` returns true for the same property. So deprecating the members without a replacement pushes callers toward the less correct form.

There is also a small defect in how `CanRead` is declared. Its `[Obsolete]` attribute sits above the `/// <summary>` block instead of below it. That doc comment is then not attached to the member, and the compiler warns about a misplaced XML comment. I fix this while touching that member, because I am giving its attribute a message anyway.

I want one query method that holds the rule, and a few named properties for the common questions. The method is `HasApiAccess(HbmPropertyApiAccess access)`. It answers true only when every operation in the request is granted. I also add `HasAnyApiAccess` for the case "is this property writable at all, on create or on change". A generator deciding whether a property belongs to some input type needs that question, and expressing it through an all-flags check is awkward. The named properties are `IsApiReadable`, `IsApiWritableOnCreate` and `IsApiWritableOnChange`. Each one is a thin call to `HasApiAccess` with a single flag.

The core is a private static normaliser. It brings any flags value into one closed form before comparison. If the value contains `Write`, it gains `WriteOnCreate | WriteOnChange`. If it then contains both of those, it gains `Write`. Applying this to the granted flags and to the requested flags gives a symmetric rule. A property with `Write` satisfies a request for `WriteOnCreate`, and a property with both per-operation flags satisfies a request for `Write`. I chose to add bits rather than clear `Write`. I do not want the code to depend on whether `Write` is a separate bit or is defined as the union of the other two. If it is the union, each step is a no-op or a harmless repeat. If it is separate, the expansion is what makes the comparison correct. Clearing `Write` with `& ~Write` would wipe out the create and change bits in the union case, so I avoid it.

I considered making the new properties virtual, matching most of the class. I decided against it. The obsolete members are virtual, and subclasses such as the link infos probably override some of them. The new members are meant to say exactly what `ApiAccess` grants, no more. A subclass that wants different access already has the right hook, because it can override `ApiAccess` itself, which is virtual. Keeping the new members non-virtual means `IsApiWritableOnCreate` cannot drift away from `ApiAccess` through an override somewhere else.

The obsolete members must keep their values. `CanRead`, `CanCreate` and `CanChange` stay virtual but delegate to the new properties. Under the normaliser, `HasApiAccess(Read)` equals `HasFlag(Read)`. `HasApiAccess(WriteOnCreate)` is true exactly when `WriteOnCreate` or `Write` is present, which is the old expression for `CanCreate`. `WriteOnChange` behaves the same way for `CanChange`. Any subclass override of `CanCreate` or `CanChange` still wins for callers of those members. `FieldIsCreating` and `FieldIsUpdating` keep forwarding to `CanCreate` and `CanChange`, so their overridable chain is unchanged. Only their attribute text changes.

The attribute messages name the replacement, for example `[Obsolete("Use IsApiWritableOnCreate or HasApiAccess instead.")]`. Adding a message keeps the warning as a warning. It does not become an error, because I leave the error argument out. So every caller that compiles today still compiles, with a more useful hint. I leave the link-specific obsolete members such as `CanCreateLinkToCreateContainer` and `CanDeleteLink` alone. Their remarks describe rules that probably also depend on link attributes, and the new per-operation queries do not replace those rules.

The summary on `ApiAccess` only says whether the property takes part in the API. I extend its remarks to state that `Write` stands for both `WriteOnCreate` and `WriteOnChange`, and that checks should go through `HasApiAccess` rather than `HasFlag`. That way the rule is documented where the flags are defined.

Here is a first example. `ApiAccess` is `Read | WriteOnCreate`. Today `CanRead` is true, `CanCreate` is true, `CanChange` is false, and `ApiAccess.HasFlag(Write)` is false. With the new members, `IsApiReadable` is true, `IsApiWritableOnCreate` is true and `IsApiWritableOnChange` is false. `HasApiAccess(Write)` is false, because only one of the two write operations is granted. `HasAnyApiAccess(Write)` is true: the request normalises to `Write | WriteOnCreate | WriteOnChange`, and the overlap with the granted flags is `WriteOnCreate`. The obsolete members return exactly what they return now.

A second example is `ApiAccess` set to `Read | Write` with `Write` as its own bit. Today a direct `HasFlag(WriteOnChange)` gives false, while `CanChange` gives true. The new `HasApiAccess(WriteOnChange)` gives true, `IsApiWritableOnCreate` gives true, and `HasApiAccess(Read | WriteOnCreate | WriteOnChange)` gives true. With `ApiAccess` set to `Read | WriteOnCreate | WriteOnChange` and no `Write`, the normaliser adds `Write`, so `HasApiAccess(Write)` is true as well.

There are a few edge cases. An empty request, the zero value, is always granted by `HasApiAccess`. That matches `HasFlag(0)`, which also returns true, so the behaviour is not surprising. An empty request is never granted by `HasAnyApiAccess`, because the overlap is empty. I state both in the doc comments. The comparisons use `& ... != 0` and `== requested`, which compile for any flags enum. The literal `0` converts implicitly to the enum type. Nothing here touches `Owner`, the constructor or `ToString`, so construction and error behaviour stay as they are.

A test should pin down several things. The default `ApiAccess` makes all three new properties true. `CanCreate` and `CanChange` equal `IsApiWritableOnCreate` and `IsApiWritableOnChange` for each of these values: `Read`, `Write`, `WriteOnCreate`, `WriteOnChange` and `Read | Write`. A request for `Write` is satisfied by `WriteOnCreate | WriteOnChange` but not by `WriteOnCreate` alone. `HasAnyApiAccess` returns false for an empty request and true for `Write` against a create-only property. A subclass that overrides `ApiAccess` should also be checked, to confirm that the new properties follow the override.

@@ -38,15 +38,45 @@
         /// <summary>
         /// Участвует ли свойство в API.
         /// </summary>
+        /// <remarks>
+        /// Write stands for both WriteOnCreate and WriteOnChange. Check access with <see cref="HasApiAccess"/>
+        /// or <see cref="HasAnyApiAccess"/> rather than with HasFlag, so that this rule is applied.
+        /// </remarks>
         public virtual HbmPropertyApiAccess ApiAccess => HbmPropertyApiAccess.Read | HbmPropertyApiAccess.Write | HbmPropertyApiAccess.WriteOnCreate | HbmPropertyApiAccess.WriteOnChange;
 
+        /// <summary>
+        /// True when the API may read this property.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ApiAccess"/> only.
+        /// </remarks>
+        public bool IsApiReadable => HasApiAccess(HbmPropertyApiAccess.Read);
+
+        /// <summary>
+        /// True when the API may set this property while creating its owner.
+        /// Granted by either WriteOnCreate or Write.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ApiAccess"/> only.
+        /// </remarks>
+        public bool IsApiWritableOnCreate => HasApiAccess(HbmPropertyApiAccess.WriteOnCreate);
+
+        /// <summary>
+        /// True when the API may set this property while changing an existing owner.
+        /// Granted by either WriteOnChange or Write.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ApiAccess"/> only.
+        /// </remarks>
+        public bool IsApiWritableOnChange => HasApiAccess(HbmPropertyApiAccess.WriteOnChange);
+
         public IEntityPropertyMapping PropertyMapping { get; set; }
 
-        [Obsolete]
         /// <summary>
         /// Признак того, что в API участвует чтение
         /// </summary>
-        public virtual bool CanRead => ApiAccess.HasFlag(HbmPropertyApiAccess.Read);
+        [Obsolete("Use IsApiReadable or HasApiAccess instead.")]
+        public virtual bool CanRead => IsApiReadable;
 
         /// <summary>
         /// Признак того, что в API можно создавать объекты, имея это свойство среди прочих свойств создаваемого типа в запросе
@@ -54,14 +84,14 @@
         /// <remarks>
         /// Свойство остается только для того, чтобы поддерживать старый атрибут HbmProperty.apiaccess - "can-create".
         /// </remarks>
-        [Obsolete]
-        public virtual bool CanCreate => ApiAccess.HasFlag(HbmPropertyApiAccess.WriteOnCreate) || ApiAccess.HasFlag(HbmPropertyApiAccess.Write);
+        [Obsolete("Use IsApiWritableOnCreate or HasApiAccess instead.")]
+        public virtual bool CanCreate => IsApiWritableOnCreate;
 
         /// <summary>
         /// Признак того, что в API можно изменять: на изменения, удаления, user-related изменения.
         /// </summary>
-        [Obsolete]
-        public virtual bool CanChange => ApiAccess.HasFlag(HbmPropertyApiAccess.WriteOnChange) || ApiAccess.HasFlag(HbmPropertyApiAccess.Write);
+        [Obsolete("Use IsApiWritableOnChange or HasApiAccess instead.")]
+        public virtual bool CanChange => IsApiWritableOnChange;
 
 
         /// <summary>
@@ -152,13 +182,13 @@
         /// <summary>
         /// Same value as CanCreate.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use IsApiWritableOnCreate or HasApiAccess instead.")]
         public virtual bool FieldIsCreating => CanCreate;
 
         /// <summary>
         /// Same value as CanChange.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use IsApiWritableOnChange or HasApiAccess instead.")]
         public virtual bool FieldIsUpdating => CanChange;
 
         /// <summary>
@@ -198,6 +228,44 @@
             linkedPropertyName == Name;
 
         /// <summary>
+        /// Checks that every operation in <paramref name="access"/> is granted by <see cref="ApiAccess"/>.
+        /// </summary>
+        /// <remarks>
+        /// Write is treated as shorthand for WriteOnCreate together with WriteOnChange, on both sides:
+        /// a property with Write grants WriteOnCreate and WriteOnChange, and a request for Write is satisfied
+        /// by a property that has both WriteOnCreate and WriteOnChange. An empty request is always granted.
+        /// </remarks>
+        /// <param name="access">Requested operations</param>
+        public bool HasApiAccess(HbmPropertyApiAccess access)
+        {
+            var requested = NormalizeApiAccess(access);
+            return (NormalizeApiAccess(ApiAccess) & requested) == requested;
+        }
+
+        /// <summary>
+        /// Checks that at least one operation in <paramref name="access"/> is granted by <see cref="ApiAccess"/>.
+        /// </summary>
+        /// <remarks>
+        /// Write is treated the same way as in <see cref="HasApiAccess"/>. An empty request is never granted.
+        /// </remarks>
+        /// <param name="access">Requested operations</param>
+        public bool HasAnyApiAccess(HbmPropertyApiAccess access) =>
+            (NormalizeApiAccess(ApiAccess) & NormalizeApiAccess(access)) != 0;
+
+        /// <summary>
+        /// Brings Write and the pair WriteOnCreate + WriteOnChange to one form, so that either implies the other.
+        /// </summary>
+        private static HbmPropertyApiAccess NormalizeApiAccess(HbmPropertyApiAccess access)
+        {
+            const HbmPropertyApiAccess writeBoth = HbmPropertyApiAccess.WriteOnCreate | HbmPropertyApiAccess.WriteOnChange;
+            if ((access & HbmPropertyApiAccess.Write) == HbmPropertyApiAccess.Write)
+                access |= writeBoth;
+            if ((access & writeBoth) == writeBoth)
+                access |= HbmPropertyApiAccess.Write;
+            return access;
+        }
+
+        /// <summary>
         /// Does nothing for properties that link to no entity; link types override it.
         /// </summary>
         public virtual void EnsureLinkedEntity(TypesRegistry registry)
